The room tutorial test checks four screens, but the text it takes for each one runs on into whatever later commands log. A stray log line can therefore satisfy a check on the furniture, or break one. A run that stops early also fails with a bare index error. Each check should look only at its own screen, and an early stop should show the run's output.

The test cuts the run's output at every "> screen" and reads the pieces by index. A piece starts at the right place but ends only at the next "> screen", so it also holds the echo of every command in between and anything those commands log. The output clearly carries more than screens: the same test looks for the request path "/room/status/save_job_object" in it. The furniture checks suffer most, because "_1002\n" and "_1001\n" are short line endings that a log line could also have.

Take a second piece that reads "\nTable_1\n> frames 300\nload item_1002\n". Under the present lines Assert.Contains("_1002\n", screens[2]) passes, though the screen shows only Table_1. With the screen ended at the next echo, the text is "\nTable_1\n" and the check fails, as it should. The reverse case matters too: a later log line ending in "_1001" makes the DoesNotContain check fail today although the room is right, and afterwards it no longer counts.

I want a small helper that keeps the split on "> screen" and then cuts each piece at the first "\n> ". Making the expected strings longer would mean guessing more of the object names, and it would leave the other checks reading the same overlong text. The cut has to keep the newline just before the echo, because the furniture checks need it when the item is the last line of the screen. If no further echo follows, the whole rest is kept, so a final screen without a later command still works. This relies on each command being echoed at the start of a line, and on a screen being printed before the next echo. Both are probably so, given how the output is already split, but they should be confirmed against a real run. If an echo did not start a line, the cut would simply not happen and the text would be as long as it is now.

The other weakness is indexing without a count. If a run ends after two screens, the array has three elements, and screens[3] throws an index error that says nothing about where the player stopped. The helper drops the text before the first screen, so the test can require exactly four screens and give the output as the failure message. The request check comes before the count and stays independent of it.

With the leading piece gone, the indices would all shift by one, which is easy to misread. I therefore give the four screens names: chosen, furnished, named and home. Every expected text stays as it is, and so do the checks on the user's tutorial step and room items, so nothing is loosened. The assertions themselves pin the behaviour down: the right furniture has to be on the screen taken after the set is confirmed, and nowhere else will do.

@@ -37,18 +37,35 @@
 				Guide, "frames 300", "click " + Mask + "homeButton(Clone)", "frames 1200", "screen", "quit",
 			};
 			string output = PlayerRun.PlayWith(game.Url, commands.ToArray());
-			string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
 			Assert.Contains("/room/status/save_job_object", output);
-			Assert.Contains("txtPresetName \"ポップなバー\"", screens[1]);
+			List<string> screens = Screens(output);
+			// A run that stopped early fails with its output, which tells where it stopped.
+			Assert.True(screens.Count == 4, output);
+			string chosen = screens[0], furnished = screens[1], named = screens[2], home = screens[3];
+			Assert.Contains("txtPresetName \"ポップなバー\"", chosen);
 			// The room now holds the second set: its table and stool, not the first room's counter.
-			Assert.Contains("_1002\n", screens[2]);
-			Assert.DoesNotContain("_1001\n", screens[2]);
-			Assert.Contains("txtExplain \"「BARアオイ」、いい名前ですね。ホームに戻りましょう。\"", screens[3]);
-			Assert.Contains("LoginBonusModal", screens[4]);
+			Assert.Contains("_1002\n", furnished);
+			Assert.DoesNotContain("_1001\n", furnished);
+			Assert.Contains("txtExplain \"「BARアオイ」、いい名前ですね。ホームに戻りましょう。\"", named);
+			Assert.Contains("LoginBonusModal", home);
 			var user = game.Users.Values.Single();
 			Assert.Equal(9999, user.TutorialStep);
 			Assert.Equal(new long[] { 1, 2, 3, 1002, 1003 }, user.Table("user_room_item").Select(i => (long)i["room_item_id"]).OrderBy(i => i));
 		}
+	}
+
+	// What each "screen" command of a run printed, in order. A screen ends where the next command
+	// is echoed, so what later commands log is not taken for something on it.
+	static List<string> Screens(string output)
+	{
+		var screens = new List<string>();
+		foreach (string rest in output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1))
+		{
+			// The newline before the echo ends the screen's last line and stays with it.
+			int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+			screens.Add(next < 0 ? rest : rest.Substring(0, next + 1));
+		}
+		return screens;
 	}
 
 	// A radio bought and placed; its first programme, played, ends by itself (the stand-in's cues
